The raw data source gives a misleading picture of its frame formats. It lists only the format in use, so added formats can't be discovered, and the listed start format can't be selected by name. Adding one format twice can block the removal of a different one. Reselecting the format in use announces a change that never completes.

List every available format, with the one in use first, and make every listed name selectable. The start format should always stay available. A repeated add should hold back only that format's next removal, and reselecting should notify nobody.

The four format methods work from three separate pieces of state: the format in use in _frameFormat, a dictionary of stored formats, and a single boolean _formatExists. Nothing ties them together, and every symptom except the unfinished reselection comes from a point where they disagree. I want the list, the selection and the removal to answer from the same knowledge.

The list is the most visible gap. GetSupportedFrameFormats builds a fresh list and adds only CurrentFrameFormat.ToString(), whatever the dictionary holds. A caller that adds formats A and B gets true twice, then asks what is supported and sees only the start format. The added formats can be selected only by someone who already remembers their names.

The start format has the opposite problem. _frameFormat begins as a 100x100 L8 RawFrame with binning 1 by 1, but that object never goes into _supportedFormats. So the one name that the list offers on a new source is a name that SetFrameFormatByName refuses, because its first test is ContainsKey. Once a caller switches to A, there is no way back to the start format unless somebody adds an equal one by hand.

The boolean is subtler. When a format is added whose name is already stored, _formatExists becomes true and the next removal is refused. The intent is probably an editing sequence: add the new version, then remove the old one. If both have the same name, the removal must not throw away what was just added. That protection is worth keeping, but the flag doesn't remember which name it is about.

Take A and B both stored, then A added again. Under the present lines, RemoveFrameFormatByName for B returns false and leaves B in the dictionary, because the flag is set. It also clears the flag, so a following removal of A returns true and A is gone. That is backwards: the format that should go stays, and the protected one disappears. With the protection held per name, removing B returns true, the first removal of A returns false, and a second removal of A returns true.

Clearing has the same fault. Any refused removal resets the flag, even for a name that was never stored. With A added twice, asking to remove an unknown name X returns false and silently spends A's protection. In the new arrangement X still returns false, but A keeps its one refusal until A itself is named.

I considered replacing the boolean with a count of adds per name. That would turn three adds of A into two refused removals, while today three adds in a row give one refusal and then a success. Nothing here asks for that difference, so I keep a yes or no marker on each entry. For one name handled alone, the sequence of return values stays as it is now.

I put all of this into a small private class, FrameFormatCatalog, which owns the entries and the format in use. A second dictionary beside the first, or a set of protected names, would also cure the removal, but it would leave one more piece of state to keep in step. The rules about what is listed, what can be found and what may be removed belong next to each other.

The start format needs care, because simply storing it like any other would change results. Today a caller can add an equal 100x100 L8 format and then remove it, getting true both times. If the start entry counted as already added, that add would look like a repeat and the removal would be refused. So the entry carries IsBuiltIn but not IsAdded. The first add claims it without protection, the removal returns true, and the entry stays in the dictionary. Removing it when nobody added it still returns false.

Another case is removing the format in use. Now the removal succeeds, the source goes on using that format and listing it, and selecting it by name returns false. I don't want to force a switch during a removal, since that would raise change events nobody asked for. Instead the name in use is always listed, and SetFrameFormatByName compares with it before looking anything up, so it returns true. After a switch to something else, the removed name drops off the list.

Doing that comparison first also settles the notifications. At present FrameFormatPreChanged goes out before the same-name check, so reselecting A while A is in use sends the first event with neither FrameFormatChanged nor FrameFormatPostChanged after it. A listener that pauses work on the first and resumes on the last would probably stay paused. With the new order, reselecting A sends nothing, while a real switch from A to B still sends all three in the same sequence.

The list returns the name in use first, since today's only element is exactly that name and some caller may read position zero. The others follow in whatever order the dictionary enumerates them, and I make no promise about it. Null names keep their behaviour: they differ from the name in use and reach the dictionary lookup, which throws ArgumentNullException as ContainsKey does now.

Initialisation order matters too. The catalogue is created in a field initializer, as the present fields are, and not in the constructor body. The base constructor runs between the two, and if it happens to call one of these overrides, the state is already there. The constructor signature doesn't change, so FileConsoleCoreLogicTrunk, which creates the source with itself as the trunk, is unaffected.

Tests should pin the new source first: one listed name, selectable, with no events. Then, with A and B added, the list should hold three names, compared as a set apart from the first, and selecting A and going back to the start format should both succeed with three events each. The A and B removal sequence above deserves its own test, as do the unknown name X, the add and remove of an equal start format, and the removal of the format in use followed by a switch away.

@@ -20,23 +20,11 @@
 	public class FCRawDataSource : RawDataSourceBase, IPersistent
 	{
 		/// <summary>
-		/// Set when AddCustomFrameFormat is given a name already stored. The next
-		/// RemoveFrameFormatByName call then refuses and clears it. Example: "A" is stored; adding
-		/// "A" again sets the flag, so removing the old name returns false and the flag goes back
-		/// to false.
+		/// Every format this source can be switched to, and the one in use. The 100x100 L8 start
+		/// format is known from the beginning and always stays available.
 		/// </summary>
-		private bool _formatExists;
-		/// <summary>
-		/// Starts as 100x100 L8 but is not in _supportedFormats, so selecting it by name fails
-		/// until it has been added.
-		/// </summary>
-		private IRawFrameFormat _frameFormat = new RawFrame(100, 100, DataEncoding.L8, 1, 1, BinType.Binning);
+		private readonly FrameFormatCatalog _formats = new FrameFormatCatalog(new RawFrame(100, 100, DataEncoding.L8, 1, 1, BinType.Binning));
 		private readonly ServerChangeCollection<IRawDataSourceChange> _frameFormatCallbacks = new ServerChangeCollection<IRawDataSourceChange>();
-		/// <summary>
-		/// Keys are the format's ToString text, which is the same name callers pass to select or
-		/// remove a format.
-		/// </summary>
-		private readonly IDictionary<string, IRawFrameFormat> _supportedFormats = new Dictionary<string, IRawFrameFormat>();
 
 		public FCRawDataSource(ICoreLogicTrunk trunk)
 			: base(trunk)
@@ -45,27 +33,24 @@
 
 		public override IList<string> GetSupportedFrameFormats()
 		{
-			IList<string> retVal = new List<string>();
-			// Only the current format is listed, even when the dictionary holds others.
-			retVal.Add(CurrentFrameFormat.ToString());
-			return retVal;
+			// The format in use comes first, followed by all others that can be selected.
+			return _formats.GetNames();
 		}
 
 		public override bool SetFrameFormatByName(string strFormatName)
 		{
-			if (!_supportedFormats.ContainsKey(strFormatName))
+			if (strFormatName == _formats.Current.ToString())
+			{
+				// Same format as before, so there is no change to announce.
+				return true;
+			}
+			var format = _formats.Find(strFormatName);
+			if (format == null)
 			{
 				return false;
 			}
-			// PreChanged fires before the same-name check, so selecting the current format again
-			// sends PreChanged alone, with no Changed or Post event.
 			_frameFormatCallbacks.CallAll(cb => cb.FrameFormatPreChanged(this));
-			if (strFormatName == _frameFormat.ToString())
-			{
-				// same format as before.
-				return true;
-			}
-			_frameFormat = _supportedFormats[strFormatName];
+			_formats.Current = format;
 			_frameFormatCallbacks.CallAll(cb => cb.FrameFormatChanged(this));
             _frameFormatCallbacks.CallAll(cb => cb.FrameFormatPostChanged(this));
 
@@ -83,36 +68,23 @@
 			// Stores a new RawFrame built from the source's fields rather than the object the
 			// caller passed in.
 			var newFormat = new RawFrame(src.Width, src.Height, src.BitEncoding, src.BinningX, src.BinningY, src.BinningType);
-			if (_supportedFormats.ContainsKey(newFormat.ToString()))
-			{
-				_formatExists = true;
-				return true;
-			}
-			_supportedFormats.Add(newFormat.ToString(), newFormat);
+			_formats.Add(newFormat);
 			return true;
 		}
 
 		public override bool RemoveFrameFormatByName(string strFormatName)
 		{
-			if (_supportedFormats.ContainsKey(strFormatName) && !_formatExists)
-			{
-				_supportedFormats.Remove(strFormatName);
-				return true;
-			}
-
-			// Any refused removal clears the flag, including one for a name that was never stored.
-			_formatExists = false;
-			return false;
+			return _formats.Remove(strFormatName);
 		}
 
 		public override IRawFrameFormat CurrentFrameFormat
 		{
-			get { return _frameFormat; }
+			get { return _formats.Current; }
 		}
 
 		public override string CurrentFrameFormatName
 		{
-			get { return _frameFormat.ToString(); }
+			get { return _formats.Current.ToString(); }
 		}
 
 		public override IDSInfo DataSourceInfo
@@ -225,5 +197,85 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// The known frame formats and the one in use. A format's name is its ToString text, which
+		/// is the same name callers pass to select or remove it.
+		/// </summary>
+		private class FrameFormatCatalog
+		{
+			private readonly IDictionary<string, FormatEntry> _entries = new Dictionary<string, FormatEntry>();
+
+			public FrameFormatCatalog(IRawFrameFormat startFormat)
+			{
+				_entries.Add(startFormat.ToString(), new FormatEntry { Format = startFormat, IsBuiltIn = true });
+				Current = startFormat;
+			}
+
+			public IRawFrameFormat Current { get; set; }
+
+			public IList<string> GetNames()
+			{
+				string current = Current.ToString();
+				// The format in use is listed even if it has been removed meanwhile.
+				IList<string> retVal = new List<string> { current };
+				foreach (string name in _entries.Keys)
+				{
+					if (name != current)
+					{
+						retVal.Add(name);
+					}
+				}
+				return retVal;
+			}
+
+			public IRawFrameFormat Find(string name)
+			{
+				FormatEntry entry;
+				return _entries.TryGetValue(name, out entry) ? entry.Format : null;
+			}
+
+			public void Add(IRawFrameFormat format)
+			{
+				FormatEntry entry;
+				if (!_entries.TryGetValue(format.ToString(), out entry))
+				{
+					entry = new FormatEntry { Format = format };
+					_entries.Add(format.ToString(), entry);
+				}
+				// Adding a name again protects it from the next removal of that same name.
+				entry.KeepOnNextRemove = entry.IsAdded;
+				entry.IsAdded = true;
+			}
+
+			public bool Remove(string name)
+			{
+				FormatEntry entry;
+				if (!_entries.TryGetValue(name, out entry) || !entry.IsAdded)
+				{
+					return false;
+				}
+				if (entry.KeepOnNextRemove)
+				{
+					entry.KeepOnNextRemove = false;
+					return false;
+				}
+				entry.IsAdded = false;
+				// The start format only loses its added mark and can still be selected.
+				if (!entry.IsBuiltIn)
+				{
+					_entries.Remove(name);
+				}
+				return true;
+			}
+
+			private class FormatEntry
+			{
+				public IRawFrameFormat Format { get; set; }
+				public bool IsBuiltIn { get; set; }
+				public bool IsAdded { get; set; }
+				public bool KeepOnNextRemove { get; set; }
+			}
+		}
 	}
 }
